Scheduled calls to async service methods currently run fire-and-forget: the job ignores the returned task and reports success. Any failure inside such a method is never logged and never retried. The job should wait for these methods to finish and send their failures through the usual error handling and recovery.

The job turns the stored Remote.Linq lambda into an `Expression<Action<TService>>`, compiles it and calls it on a service from a fresh scope. Only an exception thrown synchronously by that call reaches the catch block, where it is logged and `_recovery.RescheduleJobAsync` runs. C# accepts `s => s.SendAsync()` as an `Action<TService>` expression: the body is a call whose type is `Task` and the delegate throws the result away. An async method does not throw when it fails. Even an exception before its first await is stored in the returned task. So for `s => s.SendAsync()`, where `SendAsync` faults, today the call returns a faulted task that nobody observes, the method returns `ValueTask.CompletedTask`, nothing is logged and no retry is scheduled.

I don't want a second job type or a different stored lambda shape. Either would touch the scheduler and the serialized job data. The lambda already carries what I need: if `method.Body.Type` is assignable to `Task`, I rebuild the same body and parameters as an `Expression<Func<TService, Task>>`, compile that, and await the task it returns. Reference assignability lets `Task<T>` bodies through as well. Any other body type keeps the current `Compile().Invoke` path, so a plain void method like `s => s.Cleanup()` behaves exactly as before.

Awaiting means `Execute` becomes `async ValueTask`. The catch block then awaits the reschedule instead of wrapping it in a `new ValueTask`. Failures while reading or deserializing the job data still escape the try and reach Quartz without recovery. They now arrive through the returned task instead of a synchronous throw, and Quartz awaits that either way. Today the service is resolved only when `method` is non-null, because the null-conditional call skips its argument. I keep that by resolving inside an explicit null check, so a lambda that is not an `Action<TService>` still completes without calling anything. A Task-returning method could return null, so I await only a non-null task. The try comment, which mentions only the compile and the call, and the file header, which speaks only of void methods, need updating.

A test should schedule an async service method that throws after an await. It should check that the error is logged and `RescheduleJobAsync` is called, and that a successful async method completes only after its task finishes.

@@ -1,5 +1,6 @@
 /*
- * Runs a stored call of a void service method. The job data holds a serialized Remote.Linq lambda
+ * Runs a stored call of a void or task-returning service method; a returned task is awaited.
+ * The job data holds a serialized Remote.Linq lambda
  * under MethodName, which is deserialized, compiled and invoked on a TService resolved from a
  * fresh scope. If the call throws, the error is logged and IJobRecovery decides whether to
  * schedule another attempt.
@@ -36,7 +37,7 @@
         _provider = provider;
         _serializer = serializer;
     }
-    public ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken = default)
+    public async ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken = default)
     {
         string serializedExpression = context.JobDetail.JobDataMap.GetString("MethodName")!;
 
@@ -50,9 +51,26 @@
 
         try
         {
-            // Only the compile and the call sit inside the try, so errors while reading or
-            // deserializing the job data propagate to Quartz without recovery.
-            method?.Compile().Invoke(scope.ServiceProvider.GetRequiredService<TService>());
+            // Only the compile, the call and awaiting a returned task sit inside the try, so errors
+            // while reading or deserializing the job data propagate to Quartz without recovery.
+            if (method is not null)
+            {
+                TService service = scope.ServiceProvider.GetRequiredService<TService>();
+
+                if (typeof(Task).IsAssignableFrom(method.Body.Type))
+                {
+                    // The stored lambda discards the task of an async method; rebuild it as a
+                    // function so the task is awaited and its failure reaches recovery.
+                    Task? task = System.Linq.Expressions.Expression.Lambda<Func<TService, Task>>(method.Body, method.Parameters).Compile().Invoke(service);
+
+                    if (task is not null)
+                        await task;
+                }
+                else
+                {
+                    method.Compile().Invoke(service);
+                }
+            }
         }
         catch (Exception e)
         {
@@ -60,9 +78,7 @@
 
             _logger.LogError(e, $"Фоновая задача `{methodDescription}` завершилась с ошибкой.");
 
-            return new ValueTask(_recovery.RescheduleJobAsync(context, methodDescription, cancellationToken));
+            await _recovery.RescheduleJobAsync(context, methodDescription, cancellationToken);
         }
-
-        return ValueTask.CompletedTask;
     }
 }
